An effective installment's links to its Pre_DFe_NFe, payment type and cash-flow account can only be reached as whole objects. A caller that already holds a key must build the related object just to hand over its ID, and one that only wants the key must trigger a load to read it. Inserir does the same, fetching the payment type and the account merely to decide whether to send their keys.

Let callers read and set each link by key without any loading, and have Inserir store links without fetching the related records. Existing object-based use and stored values must stay the same.

The class keeps each of its three links as a string key plus a cached object, and the key is what ends up in the database. The public surface, though, offers only the object side. The header comment says it plainly: setting the object copies its ID into the key, and reading the property loads the object from the key the first time it is needed. The cheap half of the pair, the key itself, is private.

That has a cost in both directions. Code that knows a payment type's key has to create a clsTipo_Pagamento, give it the ID and assign it, although only the ID is going to be used. Code that wants to know which account an installment points to has to read Conta_Fluxo_Caixa and then its ID, which means a load from the database to recover a string this object already holds after Carregar.

Inserir falls into the same trap. It tests this.Tipo_Pagamento and this.Conta_Fluxo_Caixa against null, and those are the loading properties, so a link known only by key is fetched before the insert. The parameter that is then sent is the private key field, not anything taken from the loaded object. The query contributes nothing to the stored row; it only answers a question that the key field answers for free.

So I want one key property per link: Pre_DFe_NFe_ID, Tipo_Pagamento_ID and Conta_Fluxo_Caixa_ID. The names join the existing property name with the ID name the class already uses for its own key. They are strings because the keys are stored as strings here and the related ID values are copied into them without conversion. The getter returns the field and does nothing else, so it can never reach the database.

The setter needs one rule beyond storing the value: it must drop the cached object. If it did not, an installment holding a cached payment type with key "7" and then given "12" would send "12" on insert while Tipo_Pagamento still handed back the object for "7". With the cache cleared, the next read of the object property finds nothing cached and loads from "12". Carregar already treats keys and caches this way, as the header says, so the rule is familiar to the class.

I consider keeping the cache when the new key equals the old one, which would spare a later load. I decide against it. An object may have been assigned while its ID was still blank, leaving a blank key beside a non-null cache. Assigning a blank key in that state has to unlink, and a comparison would see two equal values and leave the object in place. Always clearing gives one simple meaning, at the price of at most one extra lazy load when somebody reassigns the same key and then asks for the object.

Null, empty and whitespace-only values all become String.Empty. The object setters already store String.Empty when they are given null, so both routes to "no link" end in the same state. I do not trim or otherwise touch a value that has content. The two optional keys are sent as SqlDbType.Char, and trailing spaces in a key that came from the database may belong to it, so a key should go back exactly as it was given.

In Inserir the obvious replacement condition is a check that the key is not blank. That is almost right, but it changes one case. If a caller assigns a payment type whose ID is blank, the property is non-null today and the blank key is sent, not DBNull. I do not want to alter what gets stored as a side effect of avoiding a query, so the condition becomes: there is a cached object, or the key has content. Both halves read fields, so neither loads.

Take an installment with the payment-type key "7", no cached object and no account. Under the present lines, evaluating this.Tipo_Pagamento loads the payment type, the result is non-null, and "7" is sent for @pdnfe_dupef_acpa_fkey; the account property yields null and DBNull goes out for @pdnfe_dupef_cafl_fkey. Under the new condition myTipo_Pagamento is null but the key has content, so "7" is sent with no load. For the account both halves are false and DBNull is sent. The parameters are identical; only the extra fetch is gone.

Now take a new installment for which the caller knows only the account key "15". Today there is no way to hand that over except through a clsConta_Fluxo_Caixa carrying that ID. With the key property, the caller sets Conta_Fluxo_Caixa_ID to "15", reads "15" back, and Inserir sends "15". Setting it to null afterwards leaves an empty key and an empty cache, and the same Inserir sends DBNull.

There are two consequences a caller could notice. A failure while fetching a payment type or account can no longer stop an insert, because that fetch does not happen; whether a key names a real record is then for the database to judge, probably through its own constraints. Also, the related objects are no longer cached as a by-product of Inserir, so the first later read of Tipo_Pagamento or Conta_Fluxo_Caixa does the loading. Both follow directly from what is wanted, and the object properties still deliver the object on demand.

Existing use is safe. clsPre_DFe_NFe creates an installment, assigns itself to Pre_DFe_NFe, fills Vencimento and Valor and calls Inserir, with neither optional link set. Both optional conditions are false before and after, so DBNull goes out for both, and the Pre_DFe_NFe key still comes from the object setter, which I leave alone. The new properties only add to the class; nothing callers use today changes its name or type.

The comments need care because several of them describe the loading behaviour. Those in Inserir say it reads through the property, which stops being true, so they have to explain the new condition, including why the cached object still counts. The header should mention the key route and that Inserir does not load links. The note on the optional key fields should state precisely when DBNull is sent, since a blank key beside an assigned object is not that case.

A test should pin the behaviour at the boundary with the database. With only keys set, Inserir should run its own procedure and no load for the payment type or account, and pass the keys unchanged. Blank and null keys should yield DBNull, while an assigned object with a blank ID should still send its blank key. Reading any key property should issue no call at all. Finally, assigning a different key after an object has been cached should make the object property load the newly named record.

@@ -3,9 +3,11 @@
  * loads, inserts or deletes it through stored procedures on the inherited connection. Each of its
  * three links, to the Pre_DFe_NFe, a payment type and a cash-flow account, is kept as a string key
  * plus a cached object. Setting the object copies its ID into the key, and reading the property
- * loads the object from the key the first time it is needed. Carregar refills the keys and drops
- * the caches, so links are fetched again on demand. Inserir needs the Pre_DFe_NFe key and stores
- * the returned key in ID. Excluir needs ID.
+ * loads the object from the key the first time it is needed. Each key can also be read or set
+ * directly through the matching _ID property, which never loads anything; setting it drops the
+ * cached object. Carregar refills the keys and drops the caches, so links are fetched again on
+ * demand. Inserir needs the Pre_DFe_NFe key, sends the links by key without loading them, and
+ * stores the returned key in ID. Excluir needs ID.
  */
 using System;
 using System.Data;
@@ -49,8 +51,9 @@
 		private string myPdnfe_dupef_pdnfe_id = String.Empty;
 		private clsPre_DFe_NFe myPre_DFe_NFe = null;
 		/// <summary>
-		/// An empty payment-type or cash-flow key means there is no link, and Inserir then sends
-		/// DBNull for it.
+		/// A blank payment-type or cash-flow key with no cached object means there is no link, and
+		/// Inserir then sends DBNull for it. A key that is filled in is enough to keep the link,
+		/// whether or not its object was ever loaded.
 		/// </summary>
 		private string myPdnfe_dupef_acpa_fkey = String.Empty;
 		private clsTipo_Pagamento myTipo_Pagamento = null;
@@ -104,6 +107,27 @@
             }
 		}//fim Propriedade Pre_DFe_NFe
 
+		/// <summary>
+		/// Determina a chave do Pre_DFe_NFe, sem carregar o objeto
+		/// </summary>
+		public string Pre_DFe_NFe_ID
+		{
+			get
+			{
+				return myPdnfe_dupef_pdnfe_id;
+			}
+			// The cached object is always dropped, so the next read of Pre_DFe_NFe loads the
+			// object that the new key names. A blank value clears the key.
+			set
+			{
+				myPre_DFe_NFe = null;
+				if (String.IsNullOrWhiteSpace(value))
+					myPdnfe_dupef_pdnfe_id = String.Empty;
+				else
+					myPdnfe_dupef_pdnfe_id = value;
+			}
+		}//fim Propriedade Pre_DFe_NFe_ID
+
         /// <summary>
         /// Determina o endereço do tipo pagamento esperado
         /// </summary>
@@ -144,6 +168,27 @@
         }//fim Propriedade Tipo_Pagamento
 
         /// <summary>
+        /// Determina a chave do tipo pagamento esperado, sem carregar o objeto
+        /// </summary>
+        public string Tipo_Pagamento_ID
+        {
+            get
+            {
+                return myPdnfe_dupef_acpa_fkey;
+            }
+            // Drops the cached object, as Pre_DFe_NFe_ID does. A blank value unlinks the payment
+            // type, and Inserir will then store DBNull for it.
+            set
+            {
+                myTipo_Pagamento = null;
+                if (String.IsNullOrWhiteSpace(value))
+                    myPdnfe_dupef_acpa_fkey = String.Empty;
+                else
+                    myPdnfe_dupef_acpa_fkey = value;
+            }
+        }//fim Propriedade Tipo_Pagamento_ID
+
+        /// <summary>
         /// Determina o endereço da conta pagamento.
         /// </summary>
         public clsConta_Fluxo_Caixa Conta_Fluxo_Caixa
@@ -181,6 +226,27 @@
         }//fim Propriedade Conta_Fluxo_Caixa
 
         /// <summary>
+        /// Determina a chave da conta pagamento, sem carregar o objeto
+        /// </summary>
+        public string Conta_Fluxo_Caixa_ID
+        {
+            get
+            {
+                return myPdnfe_dupef_cafl_fkey;
+            }
+            // Drops the cached object, as Pre_DFe_NFe_ID does. A blank value unlinks the account,
+            // and Inserir will then store DBNull for it.
+            set
+            {
+                myConta_Fluxo_Caixa = null;
+                if (String.IsNullOrWhiteSpace(value))
+                    myPdnfe_dupef_cafl_fkey = String.Empty;
+                else
+                    myPdnfe_dupef_cafl_fkey = value;
+            }
+        }//fim Propriedade Conta_Fluxo_Caixa_ID
+
+        /// <summary>
         /// Determina o ID
         /// </summary>
         public string ID { get; set; } = String.Empty;
@@ -278,15 +344,16 @@
 			sp.Adicionar_Parametro("@pdnfe_dupef_pdnfe_id", SqlDbType.Int, myPdnfe_dupef_pdnfe_id);
 			sp.Adicionar_Parametro("@pdnfe_dupef_vencimento", SqlDbType.DateTime, Vencimento);
 			sp.Adicionar_Parametro("@pdnfe_dupef_valor", SqlDbType.Money, Valor);
-            // Reads through the property, so a payment type known only by key, as after
-            // Carregar, is loaded and its key is sent.
-            if (this.Tipo_Pagamento != null)
+            // Tests the fields and not the property, so a payment type known only by key, as
+            // after Carregar, is sent without being loaded. An assigned object counts as a link
+            // even when its ID was blank, and its key is then sent as it stands.
+            if (myTipo_Pagamento != null || !String.IsNullOrWhiteSpace(myPdnfe_dupef_acpa_fkey))
                 sp.Adicionar_Parametro("@pdnfe_dupef_acpa_fkey", SqlDbType.Char, myPdnfe_dupef_acpa_fkey);
             else
                 sp.Adicionar_Parametro("@pdnfe_dupef_acpa_fkey", SqlDbType.Char, DBNull.Value);
-            // As with the payment type, reading the property loads the account from its key. A
-            // null result sends DBNull, so the row is stored without an account.
-            if (this.Conta_Fluxo_Caixa != null)
+            // As with the payment type, the account is not loaded. With neither an object nor a
+            // key, DBNull is sent and the row is stored without an account.
+            if (myConta_Fluxo_Caixa != null || !String.IsNullOrWhiteSpace(myPdnfe_dupef_cafl_fkey))
                 sp.Adicionar_Parametro("@pdnfe_dupef_cafl_fkey", SqlDbType.Char, myPdnfe_dupef_cafl_fkey);
             else
                 sp.Adicionar_Parametro("@pdnfe_dupef_cafl_fkey", SqlDbType.Char, DBNull.Value);
